Importing meter monitors, segments and instrument configurations from a transfer file does needless work for every single cell. For each value it binds, the import looks up the column's name in the file schema again, tests again whether the column is excluded, and searches again for its key map, although none of that changes between rows. On large files this cost grows with rows times columns. Please make these three imports do that work once per table. The rows inserted, the ids assigned and the failures raised must stay exactly as they are.

The three imports in question share one shape. A row is decoded, and a loop over its ordinals binds each value to the insert command. For every ordinal the loop asks `schema.DefaultView[ordinal]["ColumnName"]` for the name, asks a set whether that name is excluded, asks `lookup` whether the name has a key map, and finally fetches the next parameter out of `innercmd.Parameters` by position. Only the last step, giving the parameter a value, depends on the row.

The name read is probably the dearest of these. Indexing a `DataView` hands back a `DataRowView`, and reading that by the string `"ColumnName"` means another search by column name inside the schema table. After that come two string hashes, one for the exclusion set and one for `lookup`. None of this is slow once, but it happens rows times columns times. A table with 12 columns and 10,000 inserted rows makes 120,000 name reads to learn 12 names.

The instrument configuration import suffers most, because its loop starts before it knows whether the row is already stored. The count query runs only when the loop reaches `maxChkColumn`, so even a row that turns out to be a duplicate pays the full price for every column up to that point. In the monitor and segment imports the loop sits behind the `id` test, so only rows that need inserting pay for it.

All the answers are fixed before the first row is read. The schema is not touched in these loops, neither is the exclusion set, and `lookup` is only read. The parameter a column binds to is fixed as well, since the counter restarts at zero for each row and advances for the same columns every time. So I can resolve each file column once into a small pair: the parameter that takes its value, or null when the column is not inserted, and its key map, or null when it has none. The loop then indexes an array by ordinal.

I put the pair into a private struct, `InsertColumnBinding`, and fill the array in one helper, `ResolveInsertColumns`. A struct array keeps the data together with no object per column. Caching only the names would be smaller, but it would leave both hash probes and the parameter fetch inside the loop. Going through to the parameter itself also lets the `paramcnt` and `currParam` counters disappear, and with them the need to keep a counter in step with the exclusion test in three places.

The moment of the call matters. `BuildInsertCommand` probably adds names to the exclusion set it is given while it works out which file columns the target table has, so the array must be built after that command exists. All three call sites come after the insert command has been created and given its transaction. The helper counts parameters just as the loops do today, advancing only for columns that are not excluded, so every column reaches the same parameter as before. I record this ordering in the helper's comment because it is easy to get wrong later.

Take an instrument row with columns `METER_ID`, `ROW_ID` and `VALUE` at ordinals 0, 1 and 2, where `ROW_ID` is excluded and `lookup` maps `METER_ID` 3 to 10. For the row (3, 77, "x") the present loop reads three names, probes the set three times and `lookup` twice, then gives parameter 0 the value 10 and parameter 1 the value "x". With the array, entry 0 holds parameter 0 and the map, entry 1 has no parameter, and entry 2 holds parameter 1 and no map. The row again yields 10 and "x", with three array reads. A second row costs another three array reads and nothing else.

I considered dropping excluded columns from the array altogether and looping over bound columns only, which would save a few null tests. The trouble is that the present loops run to `row.Length`, not to the number of schema columns. If a decoded row were shorter than the schema, today's loop simply stops early, whereas a loop over bound columns would read past the end of the row and throw. Keeping the ordinal loop leaves that behaviour alone, and a null test is cheap enough that I do not miss it.

Preparing the commands before the loop is the other tempting step, since the database round trips probably outweigh the binding in total time. But that depends on how the provider treats parameters whose types have not been set yet, and on the returned id column, and I would have to check both against a real database. This change needs no such assumption.

DBNull handling stays as it is, including where it is unforgiving. In the segment import a DBNull in a column that has a key map reaches `Convert.ToInt32` and throws, and it still does. Without a key map, DBNull is bound unchanged in all three. The conversion of `DateTime` values to text in the segment import also stays, because the stored result depends on it. A file key that is missing from its map still fails in the dictionary indexer when that cell is bound, not earlier.

A null `lookup` needs a little thought. Today it is dereferenced only while a row is being processed, so a table without rows goes through. If the helper read from it straight away, that case would start to fail. It therefore returns a null array when `lookup` is null, and the first row then fails with the same `NullReferenceException` as now, while an empty table still passes. I doubt any caller relies on this, but keeping it costs one test.

I leave the per-row key remapping ahead of the existence checks alone. It uses one or two named columns per row and is followed by a database query, so its dictionary probe hardly counts there. It also asks `lookup` by the key column's name whether or not that column is excluded, and the new array holds no map for an excluded column, so swapping one for the other could change which id is checked. The other table imports probably bind in a similar way and could use the same helper later, but their rules for nulls and missing maps need their own look.

Nothing changes for callers. The three import methods keep their signatures, the SQL is the same, parameters receive the same values in the same order, and the count query for instrument configurations still runs at `maxChkColumn`, after all key values are bound. The only extra memory is one short array per imported table.

A test should import a file whose schema has an excluded column between two inserted ones and compare the stored values, because a parameter shifted by one is the mistake this change could introduce. It should use at least two inserted rows with different values, so that a stale value would show. For instrument configurations, a stored row followed by a new one should add exactly one row. For segments, a remapped key, a DBNull in an unmapped column and a `DateTime` cell are worth pinning down. An empty table should still import without error.

@@ -272,6 +272,7 @@
                 int keyColumn = (int)schema.Select("ColumnName='" + primaryKeyColumnName + "'")[0]["ColumnOrdinal"];
                 int intKeyColumn1 = (int)schema.Select("ColumnName='" + uniqueIntKeyColumnName1 + "'")[0]["ColumnOrdinal"];
                 int intKeyColumn2 = (int)schema.Select("ColumnName='" + uniqueIntKeyColumnName2 + "'")[0]["ColumnOrdinal"];
+                var bindings = ResolveInsertColumns(innercmd, schema, completeExcludedColumnNames, lookup);
                 var existingKeys = new Dictionary<int, int>();
                 while (decodeBoolMethod(stream, new CancellationToken()))
                 {
@@ -293,22 +294,19 @@
                     if (!id.HasValue || id.Value == 0)
                     {
                         int ordinal = 0;
-                        int paramcnt = 0;
                         for (; ordinal < row.Length; ordinal++)
                         {
-                            string columnName = (string)schema.DefaultView[ordinal]["ColumnName"];
-                            if (!completeExcludedColumnNames.Contains(columnName))
+                            var binding = bindings[ordinal];
+                            if (binding.Parameter != null)
                             {
-                                Dictionary<int, int> dict = null;
-                                lookup.TryGetValue(columnName, out dict);
                                 // Columns with a lookup dictionary are remapped. Every other
                                 // value, DBNull included, is bound unchanged.
-                                if (dict != null)
+                                if (binding.KeyMap != null)
                                 {
-                                    (innercmd.Parameters[paramcnt++] as IDbDataParameter).Value = dict[Convert.ToInt32(row[ordinal])];
+                                    binding.Parameter.Value = binding.KeyMap[Convert.ToInt32(row[ordinal])];
                                 }
                                 else
-                                    (innercmd.Parameters[paramcnt++] as IDbDataParameter).Value = row[ordinal];
+                                    binding.Parameter.Value = row[ordinal];
                             }
                         }
                         id = (int)innercmd.ExecuteScalar();
@@ -464,6 +462,7 @@
                 int intKeyColumn1 = (int)schema.Select("ColumnName='" + uniqueIntKeyColumnName1 + "'")[0]["ColumnOrdinal"];
                 int intKeyColumn2 = (int)schema.Select("ColumnName='" + uniqueIntKeyColumnName2 + "'")[0]["ColumnOrdinal"];
                 int strKeyColumn3 = (int)schema.Select("ColumnName='" + uniqueStringKeyColumnName3 + "'")[0]["ColumnOrdinal"];
+                var bindings = ResolveInsertColumns(innercmd, schema, completeExcludedColumnNames, lookup);
                 var existingKeys = new Dictionary<int, int>();
                 while (decodeBoolMethod(stream, new CancellationToken()))
                 {
@@ -492,26 +491,23 @@
                     if (!id.HasValue || id.Value == 0)
                     {
                         int ordinal = 0;
-                        int paramcnt = 0;
                         for (; ordinal < row.Length; ordinal++)
                         {
-                            string columnName = (string)schema.DefaultView[ordinal]["ColumnName"];
-                            if (!completeExcludedColumnNames.Contains(columnName))
+                            var binding = bindings[ordinal];
+                            if (binding.Parameter != null)
                             {
-                                Dictionary<int, int> dict = null;
-                                lookup.TryGetValue(columnName, out dict);
-                                if (dict != null)
+                                if (binding.KeyMap != null)
                                 {
-                                    (innercmd.Parameters[paramcnt++] as IDbDataParameter).Value = dict[Convert.ToInt32(row[ordinal])];
+                                    binding.Parameter.Value = binding.KeyMap[Convert.ToInt32(row[ordinal])];
                                 }
                                 else
                                 {
                                     // DateTime values are bound as text produced by
                                     // Convert.ToString in the current culture.
                                     if (row[ordinal] != null && row[ordinal].GetType() == typeof(DateTime)) // Fix for legacy dates
-                                        (innercmd.Parameters[paramcnt++] as IDbDataParameter).Value = Convert.ToString(row[ordinal]);
+                                        binding.Parameter.Value = Convert.ToString(row[ordinal]);
                                     else
-                                        (innercmd.Parameters[paramcnt++] as IDbDataParameter).Value = row[ordinal];
+                                        binding.Parameter.Value = row[ordinal];
                                 }
                             }
                         }
@@ -560,6 +556,7 @@
 
                     innercmd.Transaction = transaction;
                     chkcmd.Transaction = transaction;
+                    var bindings = ResolveInsertColumns(innercmd, schema, excludedColumnNames, lookup);
                     // Indexed by schema ordinal, so a decoded row must have no more values than
                     // the schema has rows.
                     var chkColumns = new bool[schema.DefaultView.Count]; // Mark the column ordinals of the columns to check
@@ -577,25 +574,22 @@
                     while (decodeBoolMethod(stream, new CancellationToken()))
                     {
                         var row = decodeDataTableValues(stream, new CancellationToken());
-                        int currParam = 0;
                         int currChkParam = 0;
 
                         bool goAhead = true;
                         for (int ordinal = 0; ordinal < row.Length; ordinal++)
                         {
-                            Dictionary<int, int> dict = null;
-                            var columnName = (string)schema.DefaultView[ordinal]["ColumnName"];
-                            if (!excludedColumnNames.Contains(columnName))
+                            var binding = bindings[ordinal];
+                            if (binding.Parameter != null)
                             {
-                                lookup.TryGetValue(columnName, out dict);
                                 object rowVal;
-                                if (dict != null)
+                                if (binding.KeyMap != null)
                                 {
-                                    rowVal = dict[Convert.ToInt32(row[ordinal])];
+                                    rowVal = binding.KeyMap[Convert.ToInt32(row[ordinal])];
                                 }
                                 else
                                     rowVal = row[ordinal];
-                                (innercmd.Parameters[currParam++] as IDbDataParameter).Value = rowVal;
+                                binding.Parameter.Value = rowVal;
                                 // Check parameters are filled in ascending column order, while
                                 // BuildCheckCommand creates them in primaryKeyColumns order. The
                                 // two orders must agree, so keys have to be listed in ascending
@@ -625,6 +619,45 @@
             }
         }
 
+        /// <summary>
+        /// What a binding loop needs to know about one file column. Parameter is the insert
+        /// parameter that takes its value, or null when the column is not inserted. KeyMap maps
+        /// file keys to database ids, or is null when the column is bound as read.
+        /// </summary>
+        private struct InsertColumnBinding
+        {
+            public IDbDataParameter Parameter;
+            public Dictionary<int, int> KeyMap;
+        }
+
+        /// <summary>
+        /// Resolves every file column once, indexed by schema ordinal, so that the row loops need
+        /// no schema, exclusion or lookup access per cell. Call it only after BuildInsertCommand,
+        /// which completes the exclusion set. Example: columns A, B, C with B excluded give A
+        /// parameter 0, B none and C parameter 1.
+        /// </summary>
+        private static InsertColumnBinding[] ResolveInsertColumns(IDbCommand insertCommand, DataTable schema,
+            HashSet<string> excludedColumnNames, Dictionary<string, Dictionary<int, int>> lookup)
+        {
+            // Without a lookup no row can be bound. The null result leaves that failure to the
+            // first row, so a table without rows still passes.
+            if (lookup == null)
+                return null;
+            var view = schema.DefaultView;
+            var bindings = new InsertColumnBinding[view.Count];
+            int paramcnt = 0;
+            for (int ordinal = 0; ordinal < bindings.Length; ordinal++)
+            {
+                var columnName = (string)view[ordinal]["ColumnName"];
+                if (excludedColumnNames.Contains(columnName))
+                    continue;
+                // Parameters are matched by position, in the order BuildInsertCommand added them.
+                bindings[ordinal].Parameter = (IDbDataParameter)insertCommand.Parameters[paramcnt++];
+                lookup.TryGetValue(columnName, out bindings[ordinal].KeyMap);
+            }
+            return bindings;
+        }
+
         private IDbCommand BuildCheckCommand(IDbConnection conn, string tableName, string[] checkColumnNames)
         {
             var chkcmd = Osprey.Common.Helpers.DbHelper.CreateDbCommand(conn);
